The code that reads numbers out of text is hard to follow and easy to break. Skipping whitespace, a sign or a run of digits is written out by hand each time it is needed, with its own bounds check, and the rules for a decimal number are buried in the middle of the conversion. Rework this so that each of these reading rules is stated once and the conversion reads like the comment that describes it. Every text must give exactly the result it gives today, including NaN, infinities and negative zero, and existing callers must compile unchanged.

The helpers here turn score text into numbers, and the scanning inside them is the part I trust least when I have to touch it. `number` carries three separate loops over digits: one before the point, one after it and one in the exponent. Each has its own comparison against `trimmed.Length`. The sign test appears twice in the same method in two different shapes, once as a conditional on `trimmed[0]` and once as a guarded increment after the exponent letter.

The same steps turn up again outside `number`. `trimmed` walks over leading whitespace with its own loop, and `leading_whole` has another loop for the same job, followed by yet another guarded sign check. Nothing in these lines is wrong as far as I can tell. The trouble is that a reader has to verify each bounds check separately, and a change to one of the rules has to be found and repeated by hand.

The second problem is the length of `number`. Its comment gives a short rule: null and empty text are zero, then a sign, digits with at most one point and an optional exponent, or "Infinity", and NaN for anything else. The body mixes that rule with index bookkeeping, and two of its NaN exits sit in the middle of the scan while a third comes at the end.

I want small steps that all have the same contract: take the text and a position, and return the first position after what was read, or the same position if there was nothing to read. `past_space`, `past_sign` and `past_digits` fit that. A tiny `is_at` answers whether a given letter stands at a position and holds the bounds check for single letters, so the sign, point and exponent tests no longer spell it out.

On top of those I put `past_decimal`, which covers the unsigned part of the grammar: digits, an optional point with more digits, an optional exponent. It returns the end position, or -1 when no complete number starts there. I choose -1 because the caller compares the result with `trimmed.Length`, which can never be negative, so one comparison in `number` covers a missing mantissa, an exponent without digits and trailing characters alike.

A regular expression would be the obvious alternative for this grammar, and handing the text to the platform's own double parsing would be another. I prefer neither. A pattern needs care because `\d` in .NET accepts digits from other scripts, while `is_digit` accepts only '0' to '9'. The platform's parser has its own ideas about culture, styles and names for infinity. The present scan is precise, and it already hands accepted text to `JsNumber.parseFloat`, so I keep both the rules and that final call.

Take "-2.5e3" as an accepted example. Today the position starts at 1 after the minus, the first loop reaches 2, the point and its digit take it to 4 with two digits counted, and the exponent takes it to 6, which is the length, so the text goes to `parseFloat`. With the new steps `past_sign` gives 1, `past_digits` gives 2, the fraction starts at 3 and ends at 4, the exponent digits start at 5 and end at 6. `past_decimal` returns 6, the lengths agree and the same string reaches `parseFloat`.

Now "1e+" as a rejected one. Today the scan passes the digit, the letter and the plus, records 3 as the start of the exponent, finds no digits and returns NaN. In the new form `past_sign` returns 3, `past_digits` returns 3 as well, so `past_decimal` gives -1; that differs from the length of 3 and `number` returns NaN. For "12px" the end position is 2 against a length of 4, which is NaN before and after.

The digit count needs some care. The fraction must start counting one past the point, not at the point, or "." would count as having a digit. By measuring the distance from `fraction` to the new end, "." gives zero and is refused, ".5" gives one from the right side, and "5." gives one from the left. A lone sign leaves `past_decimal` starting at the end of the text, where `past_digits` returns at once and the count is zero, so that is still NaN.

The infinity test stays where it is, directly after the sign, because it must run before the decimal rule refuses the text for having no digits. It uses the position from `past_sign`, which is 1 for a leading plus or minus and 0 otherwise, just as the conditional on `trimmed[0]` gives today. Empty text has already returned by then, so the sign step always has a letter to look at.

In `leading_whole` I replace only the skipping. The loop that builds the value does more than move the position, so calling `past_digits` there would mean walking the digits twice for no gain. For " -12ab" the whitespace step gives 1, the minus is noticed there, the sign step gives 2, and the loop builds 12 for a result of -12. A bare "-" still sets `negative` with a value of zero and so still returns negative zero.

In `trimmed` the leading loop becomes `past_space` from position 0. For text made only of whitespace it returns the length, so start and end are equal and the backward loop does not run, as now. A null argument still fails with a null reference, because the first thing the step does is read the length. I leave the backward loop alone: it is bounded by `start`, and it is the only one that moves in that direction, so a shared step for it would serve one place.

All the new members are private and no signature changes, so callers need nothing. They do rely on the details: some pass the text of an optional element that may be null, and the score reader orders verse labels by `leading_whole`. A test should therefore pin results: null, "", " ", ".5", "5.", ".", "+", "1e", "1e+", "1e5", "12px", "+-1", "-Infinity" and "Infinityx" for `number`, then " -12ab", "+7", "-" and "abc" for `leading_whole`, and whitespace-only and untouched text for `trimmed`. Those inputs reach every branch of the new steps except the match on a capital "E".

@@ -32,13 +32,9 @@
 
     public static string trimmed (string? text)
     {
-        int start = 0;
         // The text must not be null.
+        int start = past_space(text!, 0);
         int end = text!.Length;
-        while (start < end && loose.is_space(text[start]))
-        {
-            start++;
-        }
         while (end > start && loose.is_space(text[end - 1]))
         {
             end--;
@@ -52,6 +48,55 @@
         return letter >= '0' && letter <= '9';
     }
 
+    private static bool is_at (string text, int position, char letter)
+    {
+        return position < text.Length && text[position] == letter;
+    }
+
+    // The three steps below give the first position after what they read,
+    // or the position they were given when there is nothing to read.
+    private static int past_space (string text, int position)
+    {
+        while (position < text.Length && is_space(text[position])) position++;
+        return position;
+    }
+
+    // At most one sign is passed, so "+-1" stops at the minus.
+    private static int past_sign (string text, int position)
+    {
+        return is_at(text, position, '+') || is_at(text, position, '-') ? position + 1 : position;
+    }
+
+    private static int past_digits (string text, int position)
+    {
+        while (position < text.Length && is_digit(text[position])) position++;
+        return position;
+    }
+
+    // Digits with at most one point and an optional exponent.  Gives the
+    // position after them, or -1 when no complete number starts here.
+    private static int past_decimal (string text, int position)
+    {
+        int end = past_digits(text, position);
+        int digits = end - position;
+        if (is_at(text, end, '.'))
+        {
+            int fraction = end + 1;
+            end = past_digits(text, fraction);
+            digits += end - fraction;
+        }
+        // Digits may sit on either side of the point, so ".5" and "5." pass, while "." is refused.
+        if (digits == 0) return -1;
+        if (is_at(text, end, 'e') || is_at(text, end, 'E'))
+        {
+            int exponent = past_sign(text, end + 1);
+            end = past_digits(text, exponent);
+            // "1e" and "1e+" are refused because the exponent has no digits.
+            if (end == exponent) return -1;
+        }
+        return end;
+    }
+
     // Null and empty text are zero.  Otherwise a sign, digits with at most
     // one point and an optional exponent, or "Infinity"; anything else is
     // NaN.
@@ -61,40 +106,13 @@
         string trimmed = loose.trimmed(text);
         if (trimmed.Length == 0) return 0;
         // The sign also applies to "Infinity", so "-Infinity" gives negative infinity.
-        int position = (trimmed[0] == '+' || trimmed[0] == '-') ? 1 : 0;
+        int position = past_sign(trimmed, 0);
         if (trimmed.Substring(position) == "Infinity")
         {
             return trimmed[0] == '-' ? double.NegativeInfinity : double.PositiveInfinity;
         }
-        int digits = 0;
-        while (position < trimmed.Length && is_digit(trimmed[position]))
-        {
-            position++;
-            digits++;
-        }
-        if (position < trimmed.Length && trimmed[position] == '.')
-        {
-            position++;
-            while (position < trimmed.Length && is_digit(trimmed[position]))
-            {
-                position++;
-                digits++;
-            }
-        }
-        // Digits may sit on either side of the point, so ".5" and "5." pass, while "." or a lone
-        // sign is NaN.
-        if (digits == 0) return double.NaN;
-        if (position < trimmed.Length && (trimmed[position] == 'e' || trimmed[position] == 'E'))
-        {
-            position++;
-            if (position < trimmed.Length && (trimmed[position] == '+' || trimmed[position] == '-')) position++;
-            int exponent = position;
-            while (position < trimmed.Length && is_digit(trimmed[position])) position++;
-            // "1e" and "1e+" are NaN because the exponent has no digits.
-            if (position == exponent) return double.NaN;
-        }
-        // Trailing characters make the whole text NaN, so "12px" is rejected.
-        if (position != trimmed.Length) return double.NaN;
+        // Trailing characters make the whole text NaN, so "12px" is rejected like a lone sign.
+        if (past_decimal(trimmed, position) != trimmed.Length) return double.NaN;
         return JsNumber.parseFloat(trimmed);
     }
 
@@ -123,12 +141,11 @@
     // No digits give zero.
     public static double leading_whole (string text)
     {
-        int position = 0;
-        while (position < text.Length && is_space(text[position])) position++;
+        int position = past_space(text, 0);
         // A minus makes the result negative and a plus is skipped; " -12ab" gives -12 and "abc"
         // gives 0.
-        bool negative = position < text.Length && text[position] == '-';
-        if (position < text.Length && (text[position] == '-' || text[position] == '+')) position++;
+        bool negative = is_at(text, position, '-');
+        position = past_sign(text, position);
         double value = 0;
         while (position < text.Length && is_digit(text[position]))
         {
